Fixed-size text members (`[MarshalAs]` ByValTStr) only work with UTF-8 or single-byte encodings, even though the serializer accepts any `Encoding`. With UTF-16 or UTF-32, reading a slot stops at the first zero byte, and that byte usually sits inside the first character. Plain ASCII text therefore comes back empty or garbled. Writing cuts the text at an arbitrary byte, which can leave half a code unit or a lone high surrogate in the slot. Fixed slots should round-trip whole characters in these wider encodings too. UTF-8 and single-byte behaviour must stay exactly as it is.

A ByValTStr member is written by encoding the string, cutting the bytes to `marshal.SizeConst` with `CutToBound`, and zero-filling the rest of the slot. On the way back, the whole slot is copied out and `Array.IndexOf(slot, (byte)0)` finds where the text ends. Both halves quietly assume that one zero byte is a terminator and that a character can only be split in the UTF-8 sense.

That assumption holds for UTF-8 and for single-byte code pages. It does not hold for the other encodings a caller can pass through `EncodeAt`, `DecodeAt` or `ReadMember`, which all take an `Encoding` argument. In UTF-16 the code unit for 'a' is the two bytes 61 00 in little-endian order, or 00 61 in big-endian order. A single zero byte is part of almost every ASCII character, so it cannot mark the end of the text.

Take a UTF-16LE slot of eight bytes holding "abc". The slot contains 61 00 62 00 63 00 00 00. Today `IndexOf` returns 1, and `GetString(slot, 0, 1)` decodes one stray byte, so the result is a replacement character instead of "abc". Big-endian UTF-16 is worse: "a" is stored as 00 61 …, `IndexOf` returns 0, and the member reads back as an empty string.

The write side has the matching flaw. `CutToBound` only trims anything when the encoding is a `UTF8Encoding`. For every other encoding it returns `Math.Min(bytes.Length, bound)` unchanged. With a slot of five bytes and "abc" in UTF-16LE (six bytes), it keeps 61 00 62 00 63. The slot then ends in half a code unit. And if a surrogate pair straddles the bound, say "a" followed by an emoji, whose bytes are 61 00 3D D8 00 DE, with a four-byte slot, the high surrogate D83D is kept without its low half. The comment above the write says the text is cut "on a character boundary", so the code does not do what it claims.

The common idea behind both fixes is the width of one code unit. The terminating zero is one full unit: one byte in UTF-8, two in UTF-16, four in UTF-32. I can get that width from the encoding itself with `encoding.GetByteCount("\0")`, clamped to at least one. This avoids a table of encoding types and also covers both byte orders and any custom `UnicodeEncoding` or `UTF32Encoding` instance. A small private helper returns that width.

For reading, a second helper scans the slot in steps of that width. It stops at the first unit that is all zeros and starts on a unit boundary. If no such unit exists, it returns the length of the whole units in the slot, so a trailing piece shorter than a unit is not handed to the decoder. With a width of one, this is exactly the old `IndexOf` behaviour: the first zero byte, or the whole slot when there is none. UTF-8 and single-byte slots therefore decode as they do today. For the eight-byte UTF-16LE example, the scan checks offsets 0, 2 and 4, finds 00 00 at offset 6, and decodes "abc". For the big-endian "a" it skips 00 61 and no longer stops at offset 0.

For writing, `CutToBound` keeps its signature and its UTF-8 branch unchanged, since it is internal and other converters may well call it. When the text is longer than the bound and the encoding is not UTF-8, the kept length drops to a multiple of the unit width. For a `UnicodeEncoding`, one more check follows: if the last kept code unit is a high surrogate, that unit is dropped as well. To read the code unit I need the byte order, which the encoding exposes through `CodePage`: 1201 is big-endian UTF-16, and 1200 is the little-endian default. For the five-byte slot holding "abc", the length goes from 5 to 4, "ab" is written, and one zero byte pads the slot. The reader then sees whole units 61 00 62 00 followed by a partial unit it ignores, and returns "ab". In the surrogate example, the kept length is 4, the last unit is D83D, and the cut falls back to 2, so the slot holds "a" followed by zeros.

I considered a different approach: re-encoding the string character by character, or driving an `Encoder` with a byte limit, instead of trimming already-encoded bytes. That would handle arbitrary multibyte code pages too. But it changes `CutToBound`'s contract and would need the original string at every call site. The zero-terminator logic on the read side depends on the unit width anyway, so the unit width is the natural concept to build both sides on. UTF-32 needs no surrogate check, because every scalar value is one four-byte unit. Cutting to a multiple of four is enough: a six-byte slot holding "ab" keeps four bytes, which is "a".

I also considered searching for a zero character after decoding the whole slot. That would not work well. An odd slot length or a cut surrogate would put replacement characters into the decoded text, and the byte search would have to be redone anyway to report how much was text.

Some edge cases need care. A slot whose length is not a multiple of the unit width is legal, because `SizeConst` is whatever the attribute says. The writer already zero-fills whatever `CutToBound` leaves, and the reader now ignores the trailing partial unit. A text that fits the slot exactly is returned untouched, because the early return happens before any trimming, just as the old condition `length < bytes.Length` guarded the UTF-8 loop. An empty slot or an all-zero slot reads as an empty string in every encoding. A negative bound is as invalid as it was before; I leave its failure as it is rather than inventing a new exception.

The zero-fill in the write path stays as it is. Its comment gains a clause saying that the reader stops at the first zero code unit, so the comment still describes the contract accurately. The class summary should also say that fixed text ends at its first zero code unit, and how wide that unit is. Otherwise a reader of the layout description would still assume a single-byte terminator.

Nothing changes for the variable-length string branch. It carries an explicit byte count and never looks for a terminator. Slot sizes and alignment also stay the same: `SlotAlign` still returns 1 for strings, and the slot still occupies `SizeConst` bytes. The wire layout for existing UTF-8 data is therefore identical.

Tests should cover each case. They should round-trip ASCII text through a UTF-16LE slot, a big-endian UTF-16 slot and a UTF-32 slot, each longer than the text. They should write "abc" into an odd five-byte UTF-16 slot and expect "ab" back. They should put a surrogate pair across the bound and expect it to be dropped whole rather than half kept. Finally, they should confirm that a UTF-8 slot holding multibyte text that is cut mid-character still behaves exactly as before.

@@ -19,7 +19,9 @@
 /// when 0 or less). Primitives and enums take their size in the requested byte order, a string a 4-byte
 /// byte count and its bytes, a class or struct its members in <see cref="GetSerializableMembers"/> order
 /// with tail padding to its alignment. A <c>[MarshalAs]</c> ByValTStr / ByValArray member takes a fixed
-/// slot, and a member that a registered <see cref="IBinaryMemberConverter"/> accepts is left to it.
+/// slot, and a member that a registered <see cref="IBinaryMemberConverter"/> accepts is left to it. Fixed
+/// text ends at its first zero code unit: one byte in UTF-8 and single-byte encodings, two in UTF-16, four
+/// in UTF-32.
 /// </summary>
 public static class BinarySerializer
 {
@@ -106,7 +108,8 @@
             position += BinaryUtil.UpdatePadding(buffer, Pad(position, SlotAlign(type, align)));
             if (type == typeof(string))
             {
-                // The text is cut to the slot on a character boundary and the rest of the slot is zero.
+                // The text is cut to the slot on a character boundary and the rest of the slot is zero,
+                // so a reader stops at the first zero code unit of the encoding.
                 var bytes = encoding.GetBytes(value as string ?? string.Empty);
                 int length = CutToBound(bytes, marshal.SizeConst, encoding);
                 buffer.Write(bytes.AsSpan(0, length));
@@ -167,8 +170,7 @@
                 var slot = new byte[marshal.SizeConst];
                 buffer.Slice(offset, slot.Length).CopyTo(slot);
                 offset += slot.Length;
-                int end = Array.IndexOf(slot, (byte)0);
-                return encoding.GetString(slot, 0, end < 0 ? slot.Length : end);
+                return encoding.GetString(slot, 0, TextLength(slot, encoding));
             }
             var elementType = type.GetElementType()!;
             var array = existing is Array current && current.Length == marshal.SizeConst
@@ -228,12 +230,30 @@
         if (memberType.IsValueType || !ReferenceEquals(read, current)) member.SetValue(instance, read);
     }
 
-    /// <summary>Cuts encoded text to at most <paramref name="bound"/> bytes without splitting a UTF-8 character.</summary>
+    /// <summary>
+    /// Cuts encoded text to at most <paramref name="bound"/> bytes without splitting a character: a UTF-8
+    /// sequence, a code unit of a wider encoding such as UTF-16 or UTF-32, or a UTF-16 surrogate pair.
+    /// </summary>
     internal static int CutToBound(byte[] bytes, int bound, Encoding encoding)
     {
         int length = Math.Min(bytes.Length, bound);
-        if (length < bytes.Length && encoding is UTF8Encoding)
+        if (length >= bytes.Length)
+            return length;
+        if (encoding is UTF8Encoding)
+        {
             while (length > 0 && (bytes[length] & 0xC0) == 0x80) length--;
+            return length;
+        }
+        int unit = UnitSize(encoding);
+        length -= length % unit;
+        if (encoding is UnicodeEncoding && length >= 2)
+        {
+            // A high surrogate kept without its low half would decode as a replacement character.
+            bool bigEndian = encoding.CodePage == 1201;
+            int upper = bigEndian ? bytes[length - 2] : bytes[length - 1];
+            int lower = bigEndian ? bytes[length - 1] : bytes[length - 2];
+            if (char.IsHighSurrogate((char)(upper << 8 | lower))) length -= 2;
+        }
         return length;
     }
 
@@ -248,6 +268,29 @@
     /// <summary>A fixed string slot is byte-aligned; a fixed array aligns like its element.</summary>
     private static int SlotAlign(Type type, int align) =>
         type == typeof(string) ? 1 : Cap(BinaryUtil.GetAlign(type.GetElementType()!), align);
+
+    /// <summary>
+    /// Bytes of one code unit of <paramref name="encoding"/>, and so of its terminating zero: 1 for UTF-8 and
+    /// single-byte encodings, 2 for UTF-16, 4 for UTF-32.
+    /// </summary>
+    private static int UnitSize(Encoding encoding) => Math.Max(1, encoding.GetByteCount("\0"));
+
+    /// <summary>
+    /// Bytes of text in a fixed slot: up to the first all-zero code unit that starts on a unit boundary, or the
+    /// whole units of the slot when there is none. A trailing piece shorter than a unit is not text.
+    /// </summary>
+    private static int TextLength(byte[] slot, Encoding encoding)
+    {
+        int unit = UnitSize(encoding);
+        int whole = slot.Length - slot.Length % unit;
+        for (int i = 0; i < whole; i += unit)
+        {
+            int zeros = 0;
+            while (zeros < unit && slot[i + zeros] == 0) zeros++;
+            if (zeros == unit) return i;
+        }
+        return whole;
+    }
 
     private static int Cap(int natural, int align) => align > 0 ? Math.Min(natural, align) : natural;
 
